Looking up and binding a hotkey both spell out the same slot arithmetic and talent-and-spell comparison, with the position recalculated on every access. Make this code simpler, with a single definition of when a slot holds a binding. Lookup results and toggle behaviour must stay the same.

Today getHotkey and setHotkey each decide for themselves whether a slot holds a given binding, by comparing talent and then spell on hotkeys[hotkeyGroup*HOTKEYS+...]. The index expression stands twice in the lookup condition and six times in setHotkey, so the simple rule there, that rebinding the same pair clears the slot, is hard to pick out. A slip in any one of those expressions would read or write the wrong slot and be easy to miss in review.

I want the comparison to live on the Hotkey struct, because the struct owns both fields and both callers ask it the same question. The position then becomes a local: the start of the active group in getHotkey, and the one slot being changed in setHotkey. A ref local to the array element would shorten setHotkey further, but it needs a newer C# language version than the project may be set to, so I stay with a plain index. The two field assignments in each branch also stay as they are.

Nothing should change for callers. SpellbookWindow adds one to the result of getHotkey, so the lookup must still return the position within the group and not the position in the flat array; the loop still returns i. In setHotkey the index is computed only after the shapeshift check has had its chance to return, and hotkeyGroup does not change between there and the last assignment. Calling the new method on an array element copies nothing and modifies nothing.

Take a slot holding talent 64 and spell 0. Binding 64 and 0 to it again sets both fields to 0 under the present lines, and does so under the new ones. Binding talent 0 and spell 64 instead fails the comparison and stores 0 and 64, both before and after. A test should pin down that toggle, a pair that matches in only one field, and a lookup of 0 and 0 returning the first empty slot, with each group active in turn.

@@ -89,6 +89,10 @@
 			public Hotkey(Hotkey hotkey) {
 				spell=hotkey.spell;
 				talent=hotkey.talent;
+			}
+
+			public bool matches(long talent, long spell) {
+				return this.talent==talent && this.spell==spell;
 			}
 		}
 
@@ -404,8 +408,9 @@
 		/// finds the first empty slot.
 		/// </summary>
 		public static int getHotkey(long talent, long spell) {
+			int first=hotkeyGroup*HOTKEYS;
 			for (int i=0; i<HOTKEYS; i++)
-				if (hotkeys[hotkeyGroup*HOTKEYS+i].talent==talent && hotkeys[hotkeyGroup*HOTKEYS+i].spell==spell)
+				if (hotkeys[first+i].matches(talent, spell))
 					return i;
 			return -1;
 		}
@@ -490,12 +495,13 @@
 					Singletons.combatLog.println(Localization.getString(StrCat.GameScreen, "You can't bind hotkeys while shapeshifted."), false);
 					return;
 				}
-				if (hotkeys[hotkeyGroup*HOTKEYS+hotkey].talent==talent && hotkeys[hotkeyGroup*HOTKEYS+hotkey].spell==spell) {
-					hotkeys[hotkeyGroup*HOTKEYS+hotkey].talent=0L;
-					hotkeys[hotkeyGroup*HOTKEYS+hotkey].spell=0L;
+				int slot=hotkeyGroup*HOTKEYS+hotkey;
+				if (hotkeys[slot].matches(talent, spell)) {
+					hotkeys[slot].talent=0L;
+					hotkeys[slot].spell=0L;
 				} else {
-					hotkeys[hotkeyGroup*HOTKEYS+hotkey].talent=talent;
-					hotkeys[hotkeyGroup*HOTKEYS+hotkey].spell=spell;
+					hotkeys[slot].talent=talent;
+					hotkeys[slot].spell=spell;
 				}
 				// Raises creature event 33 on the player after the slot changes; the group setters
 				// below raise the same event.
